The display record accepts values that its PostgreSQL columns cannot take, so a bad value surfaces only as a failure on save. ExpirationTime and ApprovedOn keep local or zone-less times although they are meant for timestamptz, and ExtendedData keeps blank or malformed text although it is jsonb.

Both times should always be held in UTC: local times converted, zone-less ones read as already UTC. Callers will then read UTC back. Blank ExtendedData should count as no payload, and malformed JSON should be reported by model validation against ExtendedData. Valid payloads and UTC times must stay as given.

The base class exposes three properties whose database types are stricter than their C# types. ExtendedData is a string mapped to jsonb, and ExpirationTime and ApprovedOn are nullable DateTime values marked timestamptz. All three are auto-properties, so whatever is assigned goes straight through to the database provider. Nothing in between asks whether the column can hold it.

For the times, the trouble is DateTime.Kind. Npgsql, since version 6, writes a DateTime to timestamp with time zone only when its Kind is Utc, and throws for Local and Unspecified unless the legacy timestamp switch is on. The DataType("timestamptz") annotation does not help: it is descriptive metadata from the data annotations namespace and converts nothing. It does tell me which column type the author has in mind.

Such values are easy to produce. System.Text.Json reads a timestamp with no offset as Unspecified, and one with a numeric offset as Local. DateTime.Now is Local as well. So a perfectly reasonable request body can fill ExpirationTime with something that fails only when the row is saved, far from the place where the value came in.

For ExtendedData, the column accepts a JSON document or SQL null. An empty string is neither, and PostgreSQL rejects it as invalid JSON input. Forms and clients commonly send an empty string when they mean nothing, so the harmless case fails in the same way as real garbage. Genuinely malformed text also travels all the way to the database before anyone objects.

I put the time handling in the property setters, with one private helper, ToUtc, shared by both properties. The alternative is a value converter in the mapping configuration, but that would reach only the mapped entity. The derived DTOs inherit these same properties, and an instant that means one thing on a DTO and another on the entity is exactly the confusion I want to avoid. A setter in the base gives every derived class the same rule.

ToUtc has four outcomes. Null stays null. A Utc value is returned untouched. A Local value goes through ToUniversalTime, which keeps the instant and changes the clock reading. An Unspecified value is labelled Utc with SpecifyKind, which keeps the clock reading. Calling ToUniversalTime on Unspecified would be wrong here, because .NET treats it as local time, and the stored result would then depend on the time zone of whichever server handled the request.

Take a server at UTC+2 and an ExpirationTime of 2024-05-01 12:00 with Kind Local. At present the property returns 12:00 Local and Npgsql refuses it. With the new setter it returns 10:00 Utc, the same instant, which the column accepts. A zone-less 2024-05-01 10:00 is currently held as Unspecified and refused too; it becomes 10:00 Utc on any server. ApprovedOn gives the same results because it uses the same helper.

This is a visible change for anyone who assigns a local time and reads it back: they get the UTC reading, and serialized output ends in Z rather than carrying a local offset or no offset at all. I accept that, because the alternative is a value that cannot be saved. Code that compares either property with DateTime.Now should compare with DateTime.UtcNow, since DateTime comparison ignores Kind; whether any such code exists still has to be checked.

For ExtendedData I separate two cases. Blank text carries no information, so the setter turns it into null: assigning three spaces yields null where today it yields three spaces. Malformed text is different, because someone meant something by it. Silently discarding it would lose data, and wrapping it as a JSON string would change its meaning, so the setter keeps it exactly as given.

Malformed text is instead reported through validation. Throwing from the setter is tempting, but it would surface in the middle of deserialization or object mapping, and could stop an object from being built at all. A CustomValidation attribute pointing at a static method on the base class fits the annotations already in use and yields an ordinary validation result naming ExtendedData. The method is public because the attribute requires that. With a payload of {"a":1 and no closing brace, validation passes today and the save fails; with the check, validation returns "ExtendedData must be valid JSON."

The check must not refuse anything the column would take. JsonDocument stops at a depth of 64 by default, whereas jsonb allows deeper nesting, so I raise MaxDepth. The parser's other defaults, no comments and no trailing commas, agree with PostgreSQL. A string with a broken surrogate pair makes Parse throw ArgumentException rather than JsonException, so both are caught and reported alike. One gap remains: jsonb rejects the escaped null character, which this parser allows, so that rare payload still fails at the database as it does now.

Entity Framework Core does not run data annotations validation by itself when saving. Code that builds an entity and saves it without validating therefore still gets the database error for malformed JSON, while the blank and time cases are covered everywhere the setters run. Materialization should not be disturbed either: by convention EF Core finds backing fields named _extendedData, _expirationTime and _approvedOn and fills them directly when it loads a row. I keep those names conventional for that reason.

I leave the DataType annotations alone. Replacing them with an explicit column type might look tidier, but it could alter the mapped schema, and this problem lies in the values rather than in the columns. The property names and types stay the same, so existing assignments keep compiling. The comments should state the new rules, including the summary on DisplayCommonDto, because a DTO is where unlabelled times and blank payloads most likely arrive.

Tests should pin down each Kind for both time properties, checking the resulting Kind as well as the ticks, since equality alone would miss a wrong Kind. The Local case should compare against ToUniversalTime so that it holds in any zone. For ExtendedData, I would cover null, empty and whitespace giving null, a valid document coming back character for character, and a truncated one failing Validator.TryValidateProperty with ExtendedData as the member name. A document nested deeper than 64 levels should pass, which guards the raised limit.

@@ -2,6 +2,9 @@
  * Describes a display record as an abstract base of scalar columns and four classes that share
  * them. The base holds foreign-key ids, a jsonb text payload, message-routing fields, approval and
  * audit ids, and two counters the database generates, and fixes ConsentKey to one constant.
+ * It also keeps the values PostgreSQL is strict about in a form the columns accept: the two
+ * timestamptz properties are held in UTC, and a blank jsonb payload is held as null. Malformed
+ * JSON is left in place and reported by validation.
  * DisplayCommon adds a navigation for most ids, each tied to its id by a ForeignKey string.
  * DisplayCommonDto replaces each navigation with a short DTO under the same name.
  * DisplayCommonShortDto and DisplayCommonModel add nothing, so they carry the base columns only.
@@ -27,6 +30,10 @@
     /// Every class below inherits these columns, so adding or renaming a property here changes the
     /// entity, both DTOs and the model together. A rename also has to be repeated in the matching
     /// ForeignKey string in DisplayCommon.
+    /// ExpirationTime, ApprovedOn and ExtendedData have setters that adjust the assigned value, so
+    /// reading one back can give a different form from the one assigned. Their backing fields follow
+    /// the underscore naming that Entity Framework Core finds by convention, which lets it load
+    /// stored values without going through the setters.
     /// </summary>
     public abstract class DisplayCommonBase : MainSubCategoryBaseEntity, IDisplay
     {
@@ -64,8 +71,19 @@
         public Guid? ObjectId { get; set; }
 
         //Extended data
+        private string? _extendedData;
+        /// <summary>
+        /// A jsonb column takes a JSON document or null, never blank text, so an empty or
+        /// whitespace-only value is held as null. Any other text is held exactly as given, and
+        /// ValidateExtendedData reports it when it is not valid JSON.
+        /// </summary>
         [Column(TypeName = "jsonb")]
-        public string? ExtendedData { get; set; }
+        [CustomValidation(typeof(DisplayCommonBase), nameof(ValidateExtendedData))]
+        public string? ExtendedData
+        {
+            get => _extendedData;
+            set => _extendedData = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         //Transportation
         public string? ExchangeName { get; set; }
@@ -81,8 +99,17 @@
         public bool? IsPersisted { get; set; }
 
         //MassTransite 
+        private DateTime? _expirationTime;
+        /// <summary>
+        /// Always held in UTC: a local time is converted, and a time without a zone is taken to be
+        /// UTC already. See ToUtc.
+        /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        public DateTime? ExpirationTime
+        {
+            get => _expirationTime;
+            set => _expirationTime = ToUtc(value);
+        }
         public int? AccountingKey { get; set; }
         /// <summary>
         /// Held as a raw id next to CorrelationId; these types neither load nor check the parent
@@ -126,8 +153,17 @@
         /// approver id, so callers must update them together to keep the record consistent.
         /// </summary>
         public bool? IsApproved { get; set; }
+        private DateTime? _approvedOn;
+        /// <summary>
+        /// Always held in UTC, by the same rule as ExpirationTime, so approvals recorded on servers
+        /// in different time zones can be compared directly.
+        /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        public DateTime? ApprovedOn
+        {
+            get => _approvedOn;
+            set => _approvedOn = ToUtc(value);
+        }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
 
@@ -155,6 +191,57 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Validation rule for ExtendedData, public because CustomValidation requires it. Text that
+        /// is not valid JSON gives an error against ExtendedData instead of failing later, when the
+        /// row is saved. Null and blank text pass, as they mean that there is no payload.
+        /// </summary>
+        public static ValidationResult? ValidateExtendedData(string? extendedData)
+        {
+            if (string.IsNullOrWhiteSpace(extendedData))
+            {
+                return ValidationResult.Success;
+            }
+
+            try
+            {
+                // The parser stops at 64 levels by default, but jsonb accepts deeper documents.
+                var options = new JsonDocumentOptions { MaxDepth = int.MaxValue };
+                using var document = JsonDocument.Parse(extendedData, options);
+                return ValidationResult.Success;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                // ArgumentException is what the parser throws for text with broken surrogate pairs.
+                return new ValidationResult(
+                    "ExtendedData must be valid JSON.",
+                    new[] { nameof(ExtendedData) });
+            }
+        }
+
+        /// <summary>
+        /// Npgsql writes only UTC values to a timestamptz column. A local time keeps its instant and
+        /// changes its clock reading; a time of unspecified kind keeps its clock reading and is
+        /// marked as UTC, so the result does not depend on the time zone of the server.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value is not DateTime time)
+            {
+                return null;
+            }
+
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 
     /// <summary>
@@ -235,6 +322,8 @@
     /// Its eighteen nested properties match DisplayCommon's navigations by name and replace each
     /// with a short DTO. Every base id stays alongside, so a payload carries both the key and its
     /// summary.
+    /// The rules of the base for ExpirationTime, ApprovedOn and ExtendedData apply here as well, so
+    /// a time sent without an offset is read as UTC and a blank payload arrives as null.
     /// </summary>
     public class DisplayCommonDto : DisplayCommonBase
     {
